The trade history window lists closed trades and says only how many rows are shown. To learn how a period or a magic number did, a user must save the rows and add them up in a spreadsheet. The window should report, for the rows it shows, the total settled profit, the total pips, and how many trades won and lost. These figures should update with every search and should not break on empty or malformed values in the history file. The status line should also stay readable when the window is narrow.

After a search, `LoadHistorys` filters the parsed history list and sorts it newest close first. It keeps at most `HistoryViewMaxRowCount` rows in `_historys`, hands them to `historyPanel` and writes one status line in the form "{0}件を表示しています。(該当 {1}件、{2})". That line holds only the shown count, the matching count and the time. The window exists to review closed trades under a filter, such as a pair, a magic number or a date range. The question such a filter usually serves is how those trades did overall, and the window does not answer it. The list probably has no totals row of its own either.

I want the status line to carry the totals of the rows shown: the sum of 決済損益 (`history.Profit`), the sum of pips損益 (`history.Pips`), and the number of winning and losing trades. The status line is the one place the window already uses to describe the result, so the totals go there. A separate control or a summary row inside `historyPanel` would mean changing the panel, which is a separate class that the main window's code may share.

Which rows to total matters. `matches` can be longer than `_historys` when the row limit cuts it. I total `_historys`, the rows the user actually sees and would save with nothing selected. The figures then agree with the list on screen and with the saved file. The status line already states "該当 {1}件" beside the shown count, so a reader can tell when the limit has cut the list.

`HistoryInfo` holds every value as text, exactly as the history file has it. The values have to be parsed. I use `decimal` rather than `double` so that sums of money do not drift by tiny fractions. I parse with `NumberStyles.Number` and the invariant culture. That style accepts a leading or trailing sign, thousands separators, a decimal point and surrounding spaces. This matches how MT4 writes numbers, and the result does not depend on the user's locale, just as `ParseTime` prefers the invariant formats. An empty, missing or unreadable value is skipped and does not stop the whole summary. I put this in a small helper next to `ParseTime`, which does the same job for times.

Wins and losses are counted by the sign of the parsed 決済損益. A value of zero counts as neither, and a row whose profit does not parse counts as neither. I count by profit, not by pips or 売買損益, because profit is the settled result that includes everything the terminal charged. Those other fields probably exclude some of it.

The totals are formatted with "#,0.##" in the invariant culture. They therefore show thousands separators and at most two decimals, and a whole number shows no trailing ".00". The rounding applies only to the display; the sum itself stays exact.

Take three shown rows with 決済損益 "120.50", "-30" and "", and pips "12.1", "-3.0" and "5". Today the status line reads "3件を表示しています。(該当 3件、10:15:00)", taking 10:15:00 as the time of the search. Under the new code, the same line is followed by "  決済損益合計: 90.5  pips合計: 14.1  勝ち 1件 / 負け 1件". The empty profit is skipped, and that row is neither a win nor a loss. A single row with 決済損益 "1,234.5" gives "決済損益合計: 1,234.5". When no row is shown, the summary text is empty and the line stays exactly as it is today.

The longer status line may not fit a narrow window. The status `TextBlock` sits docked at the bottom of the `DockPanel` and currently does not wrap. I turn on wrapping so that the totals move to a second line instead of being cut off. The error messages and the save message written to the same block are unaffected apart from wrapping the same way. The save message still replaces the line after a save. That is acceptable, because the next search writes the totals again.

I also correct two doc comments. The class summary now mentions the totals in the status line. The summary of `LoadHistorys` now says that the totals of the rows shown are reported. Nothing that other classes use changes. `ShowWindow`, the constructor and `Global.HistoryWindow` keep their behaviour. The saved window settings and the CSV and TSV output are unchanged, because the totals appear only on screen.

A test should pin down several cases. Values with signs, separators and surrounding spaces must sum correctly. Empty and non-numeric values must be skipped both in the sums and in the win and loss counts. A zero profit must count as neither a win nor a loss. With a row limit below the number of matches, only the shown rows are totalled. With no rows shown, the status text must be exactly the old text with nothing appended.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 取引履歴ウィンドウ。The closed trades of the terminal chosen in the main window, filtered by
-    /// the search settings of Global.WindowInfo.History, in a HistoryPanel; the rows shown can be
+    /// the search settings of Global.WindowInfo.History, in a HistoryPanel, with the profit totals of
+    /// the rows shown in the status line; the rows shown can be
     /// saved as CSV or TSV. Only one is open at a time (Global.HistoryWindow); open it through
     /// ShowWindow. The tree is built in code, as MainWindow builds its own.
     /// </summary>
@@ -156,6 +157,7 @@
 
             statusTextBlock = new TextBlock();
             statusTextBlock.Margin = new Thickness(4);
+            statusTextBlock.TextWrapping = TextWrapping.Wrap;
             DockPanel.SetDock(statusTextBlock, Dock.Bottom);
             mainPanel.Children.Add(statusTextBlock);
 
@@ -328,7 +330,7 @@
 
         /// <summary>
         /// Reads SpeedMT4.History.txt and shows the rows that pass the filters, newest close first,
-        /// at most HistoryViewMaxRowCount of them.
+        /// at most HistoryViewMaxRowCount of them, with the totals of those rows in the status line.
         /// </summary>
         private void LoadHistorys(TerminalInfo terminal, HistoryWindowInfo info)
         {
@@ -343,7 +345,35 @@
                 .ToList();
             _historys = matches.Take(Math.Max(Global.Configuration.HistoryViewMaxRowCount, 0)).ToList();
             historyPanel.SetHistorys(_historys);
-            statusTextBlock.Text = string.Format("{0}件を表示しています。(該当 {1}件、{2})", _historys.Count, matches.Count, DateTime.Now.ToString("HH:mm:ss"));
+            statusTextBlock.Text = string.Format("{0}件を表示しています。(該当 {1}件、{2}){3}", _historys.Count, matches.Count, DateTime.Now.ToString("HH:mm:ss"), GetSummaryText(_historys));
+        }
+
+        /// <summary>
+        /// The totals of the rows shown: 決済損益 and pips損益 summed over the rows whose value reads
+        /// as a number, and the wins and losses counted by the sign of 決済損益 (zero or no number
+        /// counts as neither). Empty when no row is shown.
+        /// </summary>
+        private static string GetSummaryText(List<HistoryInfo> historys)
+        {
+            if (historys.Count == 0) return "";
+            decimal profit = 0;
+            decimal pips = 0;
+            int winCount = 0;
+            int lossCount = 0;
+            foreach (var history in historys)
+            {
+                var value = ParseNumber(history.Profit);
+                if (value != null)
+                {
+                    profit += value.Value;
+                    if (value.Value > 0) winCount++;
+                    else if (value.Value < 0) lossCount++;
+                }
+                value = ParseNumber(history.Pips);
+                if (value != null) pips += value.Value;
+            }
+            return string.Format("  決済損益合計: {0}  pips合計: {1}  勝ち {2}件 / 負け {3}件",
+                profit.ToString("#,0.##", CultureInfo.InvariantCulture), pips.ToString("#,0.##", CultureInfo.InvariantCulture), winCount, lossCount);
         }
 
         /// <summary>
@@ -398,6 +428,18 @@
             string[] formats = { "yyyy.MM.dd HH:mm:ss", "yyyy.MM.dd HH:mm", "yyyy.MM.dd" };
             if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return time;
             if (DateTime.TryParse(text, out time)) return time;
+            return null;
+        }
+
+        /// <summary>
+        /// A number as the history file writes it (sign, thousands separators and a point allowed,
+        /// surrounding spaces ignored); null when the text is empty or is no number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
             return null;
         }
 
